Starting the application with any argument at all opens the settings form and, once settings are loaded, nothing else. There is no way for a shortcut or script to start the player in a different window mode or size without changing the saved settings first.

Please accept `/windowed`, `/fullscreen` and `/size:WIDTHxHEIGHT` (for example `/size:1280x720`) on the command line, in any letter case. They should apply to that run only and leave the saved settings alone. If an option is repeated or contradicted, the last one wins. Any other argument, including a malformed size, should open the settings form as it does today.

The command line is only used as a yes or no question at the moment. Main tests `args.Length > 0`, so the number of arguments matters and their text never does. With loaded settings, any argument leads to the settings form on its own thread and Main returns, as the comment above that test says. Someone who writes `/windowed` in a shortcut gets a settings window and no player.

Further down, the window itself is built only from saved values. The size passed to `MDXForm` comes from `SharpMedia.Settings.WindowSize`, and `form.Windowed` is assigned straight from `SharpMedia.Settings.WindowedMode`. These are the two values someone is most likely to want different for one run, say windowed on a desktop while the usual setup fills a television. Today that takes a trip through the settings form before the run and probably another one after it.

So I need two things: a reading of the arguments that tells known options from everything else, and a way for those options to take precedence where the window is created. I split them that way. `ReadStartOptions` turns the argument array into a small `StartOptions` object, and Main consults that object at the two points where it matters. Main is long already, and parsing text in the middle of it would bury the startup order.

The tempting shortcut is to write the parsed values into `SharpMedia.Settings` just after loading and leave the window code as it is. I decide against it. The settings object is probably saved again at some point, by the settings form or on closing, and then a one-off `/windowed` would quietly become the stored preference. Keeping the options in a local object in Main means nothing here can carry them into saved data.

In `StartOptions`, `Windowed` and `WindowSize` are nullable, because "not given" has to differ from every real value. A plain `bool` could not distinguish `/fullscreen` from silence, and silence must fall back to the saved mode. With nullables the fallback is a `??` at the place of use, and a run without arguments evaluates the same settings expressions as before, including the casts to `int` that drop a fractional part of the saved size.

`ShowSettings` replaces the argument count in the condition. It is set by any argument that is not a recognised option, so the existing habit of passing some argument to reach the settings form keeps working whatever that argument is. I do not want to invent a dedicated word for it, because existing shortcuts may pass anything and I cannot tell which text they use. The cost is that the three new spellings no longer open the form, which is exactly what is being asked for.

Mixed command lines need a rule. If `/windowed` comes together with an unknown word and settings are loaded, the form opens and Main returns, just as two arguments do today. I prefer that to starting the player and ignoring the unknown word, since a typing mistake then has a visible effect. Contradictions are simpler: the loop assigns as it goes, so `/windowed /fullscreen` ends with `Windowed` false, and a second size replaces the first. That lets a script append an option to a fixed command line and have it win.

When no settings could be loaded, the form still has to appear, because `!settings` stays in the condition. Main waits for it to close and then carries on to create the window. The options object is still in scope there, so a first start with `/size:1280x720` shows the form and then opens the player at that size, whatever was chosen in the form. The comment above the condition needs to say so, since its present wording speaks of arguments in general and would become wrong.

The size is the only option with a value, so it is the only one that can be malformed. `TryReadWindowSize` checks the `/size:` prefix, splits the rest at either case of the letter x, and demands exactly two parts. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, which admits digits only: no sign, no spaces, no group separators, and no dependence on the user's regional settings. That calls for the `System.Globalization` import. Zero passes such a parse, so width and height are also checked against it. I set no upper or minimum useful size, because the saved size is not checked at this point either.

Take `/size:1280x720` with loaded settings and a saved size of 800 by 600. Under the present lines `args.Length` is 1, so the settings form opens and no player window is created. Under the new ones the text after the prefix is `1280x720`, the parts parse to 1280 and 720, `ShowSettings` stays false, and the form is constructed with a `Size` of 1280 by 720. The mode comes from `WindowedMode`, because `Windowed` is null. The size does not imply windowed mode; someone who wants both passes both.

Now take `/size:1280`. Splitting gives one part, the method returns false, and `ReadStartOptions` falls to its last branch and sets `ShowSettings`. The settings form opens, which is what that argument does today. The same goes for `/size:0x720`, which parses but fails the zero check, for `/size:-5x720`, where the sign is refused, and for a number too large for an `int`, where `TryParse` returns false instead of throwing. A bad value therefore never reaches the `MDXForm` constructor and never raises an exception during startup.

Option names are compared with `StringComparison.OrdinalIgnoreCase`, so `/Windowed` and `/SIZE:1280X720` work too. Ordinal comparison matters here, because a culture-sensitive one can treat the letter i differently under some locales, and all three names contain it or sit next to one that does. I support only the slash form. A dash variant would double the spellings to document for little gain, and a dashed argument simply opens the settings form as now.

One thing remains to be checked outside these lines. If other code reads `SharpMedia.Settings.WindowedMode` or `WindowSize` while the player runs, for instance to switch modes or restore the window, it sees the saved value and not the one chosen for this run. That is probably acceptable, since the saved preference is still the user's preference, but it deserves a look with `/fullscreen` on an installation saved as windowed.

Tests belong on `ReadStartOptions`, which needs neither a window nor a graphics device, though it is private and would have to be reached by reflection or made internal. They should pin an empty array giving two nulls and `ShowSettings` false, each option alone, mixed case, the last of two modes winning, an unknown word setting `ShowSettings` even beside a valid option, and the malformed sizes above leaving `WindowSize` null. By hand I would confirm that a plain start still uses the saved size and mode, and that those saved values are unchanged after a run with options.

@@ -1,6 +1,8 @@
 /*
  * Starts the media application. Main checks for Managed DirectX and the required .NET versions,
  * exits if another instance is running, and loads settings. It may show the settings form first.
+ * The options /windowed, /fullscreen and /size:WIDTHxHEIGHT override the saved window settings
+ * for one run; any other argument asks for the settings form.
  * It then builds the MDXForm and its MDXRenderer, routes form events to the static SharpMedia
  * methods, and runs the message loop.
  */
@@ -17,6 +19,7 @@
 using System.Threading;
 using Velravan.Utilities;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SharpMedia
 {
@@ -24,6 +27,21 @@
 	{
 		public static string MDXDownloadSite = "http://www.microsoft.com/downloads/details.aspx?familyid=2da43d38-db71-4c1b-bc6a-9b6652cd92a3";
 
+		// Options understood on the command line, compared without regard to case.
+		const string WindowedOption = "/windowed";
+		const string FullscreenOption = "/fullscreen";
+		// Followed by the size as WIDTHxHEIGHT, for example /size:1280x720.
+		const string SizeOption = "/size:";
+
+		// What the command line asks for. A null member leaves the saved setting in force.
+		class StartOptions
+		{
+			public bool? Windowed;
+			public Size? WindowSize;
+			// Set by any argument that is not one of the options above.
+			public bool ShowSettings;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -53,10 +71,14 @@
 			// is then shown below.
 			bool settings = SharpMedia.LoadSettings(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "examplevendor"), "SharpMedia"));
 
-			// With arguments and loaded settings, the settings form starts on its own thread and
-			// Main returns, so only that window runs. With no settings, Main blocks until the form
-			// closes, then goes on with the settings as they stand.
-			if (args.Length > 0 || !settings)
+			// The start options hold for this run only and are kept out of SharpMedia.Settings, so
+			// they cannot be saved with it.
+			StartOptions options = ReadStartOptions(args);
+
+			// With any other argument and loaded settings, the settings form starts on its own
+			// thread and Main returns, so only that window runs. With no settings, Main blocks until
+			// the form closes, then goes on with the settings as they stand and the start options.
+			if (options.ShowSettings || !settings)
 			{
 				SettingsForm settingsForm = new SettingsForm();
 				var formClosed = new ManualResetEvent(false);
@@ -81,9 +103,12 @@
 			ThreadPool.SetMinThreads(5, 5);
             System.Threading.Thread.CurrentThread.Name = "Form Thread";
             
-            // The width and height casts to int drop any fractional part.
-            var form = new MDXForm(new Size((int)SharpMedia.Settings.WindowSize.Width, (int)SharpMedia.Settings.WindowSize.Height));
-			form.Windowed = SharpMedia.Settings.WindowedMode;
+            // Size and mode from the command line go before the saved ones. For the saved size, the
+            // width and height casts to int drop any fractional part.
+            Size windowSize = options.WindowSize
+                ?? new Size((int)SharpMedia.Settings.WindowSize.Width, (int)SharpMedia.Settings.WindowSize.Height);
+            var form = new MDXForm(windowSize);
+			form.Windowed = options.Windowed ?? SharpMedia.Settings.WindowedMode;
 			form.HandleVista();
 			
 			
@@ -131,6 +156,57 @@
 			Application.Run(form);
 		}
 
+		static StartOptions ReadStartOptions(string[] args)
+		{
+			StartOptions options = new StartOptions();
+
+			// Later arguments replace earlier ones, so the last mode and the last size win.
+			foreach (string arg in args)
+			{
+				Size size;
+				if (arg.Equals(WindowedOption, StringComparison.OrdinalIgnoreCase))
+				{
+					options.Windowed = true;
+				}
+				else if (arg.Equals(FullscreenOption, StringComparison.OrdinalIgnoreCase))
+				{
+					options.Windowed = false;
+				}
+				else if (TryReadWindowSize(arg, out size))
+				{
+					options.WindowSize = size;
+				}
+				else
+				{
+					// Unknown words and malformed sizes both lead to the settings form.
+					options.ShowSettings = true;
+				}
+			}
+
+			return options;
+		}
+
+		static bool TryReadWindowSize(string arg, out Size size)
+		{
+			size = Size.Empty;
+			if (!arg.StartsWith(SizeOption, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// NumberStyles.None allows digits only, so signs and spaces are refused.
+			string[] parts = arg.Substring(SizeOption.Length).Split('x', 'X');
+			int width, height;
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+				return false;
+
+			if (width == 0 || height == 0)
+				return false;
+
+			size = new Size(width, height);
+			return true;
+		}
+
 		static void Form_Shown(object sender, EventArgs e)
 		{
 			// Init runs asynchronously once the window is first shown, receiving the form's thread
